Styles that users create themselves are treated as Word built-ins whenever their name happens to start with a word such as "Table", "List", "Date", "Title" or "Signature". A style called "Table Text" or "Signature Block" is therefore protected like "Normal", and the user can't manage it as their own. Only Word's real style names should count as built-in, including numbered ones such as "List Bullet 2" and the "Char" companions such as "Heading 1 Char". Longer names that merely begin the same way, and bare fragments like "Table", should be custom. Matching stays case-insensitive, and everything in the default sheet stays built-in.

IsBuiltIn answers in two steps. It first looks the id and the display name up in BuiltInIds, and if neither is there it runs the trimmed name through a regular expression. The first step is exact and I have no quarrel with it. The second is where user styles get caught: the expression is anchored at the start with ^, lists a run of lead words, and finishes with \b. Nothing ties it to the end of the name, so whatever follows the lead word is accepted.

Many of those lead words are ordinary English: list, table, title, date, closing, signature, quote, header, strong, subtle. They are just what people reach for when naming their own styles. Take a custom style named "Table Text" with the id "TableText". Neither string is in the default sheet, so the lookup misses. The expression then matches "table", finds a word boundary before the space, and the answer is true. With the new pattern no alternative covers "table text" to its end, so the answer is false.

The answer matters because of what hangs on it. The editor's style code tests IsBuiltIn next to a check for "Normal" on the path that removes a style, and the style dialog asks the same question when it opens an existing style. So a wrong true probably means the user can't delete a style they made a minute ago, and may find parts of the dialog restricted. A wrong false would expose a real Word style to deletion, so I have to narrow the match without losing genuine names.

The simplest repair would be to put $ in place of \b and leave the lead words alone. That goes too far the other way. "List Bullet 2", "Body Text Indent", "Table Grid", "HTML Preformatted" and "Heading 1 Char" are all real Word names that are recognised today only because the tail is open. With a bare $ they would all turn into custom styles. The tails have to be spelled out, not just forbidden.

Relying on Style.BuiltIn is the other route the code suggests, and the summary on the method already argues against it: most editors never set it. Deciding by that flag would make the answer depend on which program wrote the document. Names are the dependable signal, so I keep deciding by name and make the list of names honest.

So I write Word's names out in full, one family per entry, with digits as the only variable part, and anchor the whole pattern at both ends. The list family accepts "List", "List 2" to "List 5", the bullet, number and continue forms with the same numbers, "List Paragraph", and the List Table gallery with its accents. The table family names grids, classics, columns and the rest, plus "Table of Figures" and "Table of Authorities". I build it once as a static Regex, since the expression is now long enough to deserve its own place and a comment.

The linked character styles need one shared rule. Word pairs a paragraph style with a companion whose name adds "Char", and repeated pairing can leave "Char1" or "Char Char". An optional ending after the full name handles all of these: "Heading 1 Char" is true under the present expression and true under the new one. "Heading 1 Numbered" is true today and becomes false, which is right, because Word has no such style.

I want this to narrow only. Each entry I list begins with something the present expression accepts, so no name that is custom today becomes built-in. "TOC Heading" is a fair example: the present pattern wants a digit after "toc", so it fails now, and I leave it failing instead of quietly widening the protected set. The bare fragments "Table", "Footnote", "Endnote", "Annotation", "Envelope", "HTML", "Subtle" and "Intense" do change to custom, since alone they aren't Word names. Case-insensitivity and trimming are kept as they are.

Several comments describe the loose rule and would become false. The summary speaks of a name led by a built-in style's word, the notes inside the method speak of a lead-word pattern optionally followed by more, and the note beside TableofFigures explains its lowercase name by the "table" lead word. That last style stays built-in twice over, because its id and name come from the default sheet and its name is also spelled out in the new pattern, so only the explanation has to move.

A test should pin both directions. Styles named "Table Text", "List of Exhibits", "Date Line", "Signature Block" and "Title Page", with ids of their own, should give false. "List Bullet 2", "Body Text First Indent", "Table Grid", "Normal (Web)", "annotation subject", "List Table 3 Accent 1" and "Heading 1 Char" should give true under ids that aren't in the default sheet, so the pattern and not the lookup is what gets exercised. It is also worth running every style from CreateDefault through the method, and one name with surrounding spaces and odd casing, such as " LIST BULLET ", to hold the trimming and case rules.

@@ -178,7 +178,10 @@
 
     /// <summary>
     /// True for the built-in Word style vocabulary: any id or name from
-    /// <see cref="CreateDefault"/>, or a name led by a built-in style's word.
+    /// <see cref="CreateDefault"/>, or another of Word's own style names in
+    /// full, alone or with the "Char" ending of a linked character style.
+    /// A name that only starts like one, such as "Table Text", is a custom
+    /// style.
     /// Matched by name rather than <see cref="Style.BuiltIn"/>, which most
     /// editors never set.
     /// </summary>
@@ -187,13 +190,12 @@
         // Both the id ("Heading1") and the display name ("heading 1") are in the set, so either
         // form matches.
         if (BuiltInIds.Value.Contains(s.Id) || BuiltInIds.Value.Contains(s.Name)) return true;
-        // Only the trimmed name goes through the lead-word pattern; the id is checked against the
-        // set alone.
+        // Only the trimmed name goes through the pattern of full names; the id is checked against
+        // the set alone.
         var n = s.Name.Trim();
-        // A variant of a built-in looks like "Heading 1 Char" or "Normal
-        // Table": a built-in lead word, optionally followed by more.
-        return Regex.IsMatch(n, @"^(normal|heading \d|toc \d|index \d|index heading|list|body text|table|footnote|endnote|annotation|caption|title|subtitle|quote|intense quote|no spacing|block text|plain text|salutation|signature|closing|date|e-mail signature|envelope|macro text|message header|html|balloon text|bibliography|header|footer|hyperlink|strong|emphasis|book title|subtle|intense)\b",
-            RegexOptions.IgnoreCase);
+        // "Heading 1 Char" and "Normal Table" match; "Normal Clause" does not, because the
+        // pattern has to cover the name to its end.
+        return BuiltInNames.IsMatch(n);
     }
 
     /// <summary>
@@ -206,6 +208,51 @@
         foreach (var s in CreateDefault().Styles) { ids.Add(s.Id); ids.Add(s.Name); }
         return ids;
     });
+
+    /// <summary>
+    /// Word's own style names, one family per entry, written out in full with only the numbers
+    /// left open. Many start with everyday words ("table", "list", "date"), so a lead word alone
+    /// must never match: users name their own styles that way too.
+    /// </summary>
+    private static readonly Regex BuiltInNames = new(
+        "^(?:" + string.Join("|", new[]
+        {
+            @"normal(?: indent| \(web\)| table)?",
+            @"(?:heading|toc|index) \d",
+            "index heading",
+            // Lists, then the List Table gallery with its accent variants.
+            "list(?: [2-5])?",
+            "list (?:bullet|number|continue)(?: [2-5])?",
+            "list paragraph",
+            "list table (?:1 light|[2-4]|5 dark|[67] colorful)(?: (?:- )?accent [1-6])?",
+            "body text(?: [23])?",
+            "body text indent(?: [23])?",
+            "body text first indent(?: 2)?",
+            // Table styles, and the two paragraph styles that also start with "table".
+            "table (?:normal|theme|contemporary|elegant|professional)",
+            "table grid(?: [1-8]| light)?",
+            "table (?:simple|colorful|web|3d effects) [1-3]",
+            "table classic [1-4]",
+            "table columns [1-5]",
+            "table list [1-8]",
+            "table subtle [12]",
+            "table of (?:figures|authorities)",
+            // Notes and comments.
+            "(?:footnote|endnote) (?:text|reference)",
+            "annotation (?:text|reference|subject)",
+            // Letters and mail.
+            "salutation|signature|closing|date|e-mail signature|message header",
+            "envelope (?:address|return)",
+            "html (?:acronym|address|cite|code|definition|keyboard|preformatted|sample)",
+            "html (?:typewriter|variable|top of form|bottom of form)",
+            "caption|title|subtitle|quote|intense quote|no spacing|bibliography|header|footer",
+            "block text|plain text|macro text|balloon text",
+            "hyperlink|strong|emphasis|book title",
+            "(?:subtle|intense) (?:emphasis|reference)",
+        })
+        // A linked character style repeats the name with "Char", at times "Char1" or "Char Char".
+        + @")(?: char\d*)*$",
+        RegexOptions.IgnoreCase);
 
     /// <summary>True for a style with an outline level of 1..9.</summary>
     internal static bool IsHeading(Style s)
@@ -405,8 +452,8 @@
         sheet.Add(new Style { Id = "IndexHeading", Name = "index heading", BasedOn = NormalId, NextStyle = "Index1",
             Paragraph = new ParagraphFormat { KeepWithNext = true }, Run = new RunFormat { Bold = true } });
         sheet.Add(new Style { Id = "Bibliography", Name = "Bibliography", BasedOn = NormalId, NextStyle = NormalId });
-        // Name is lowercase "table of figures", matching the "table" lead word in IsBuiltIn as
-        // well as the default set.
+        // Name is lowercase "table of figures"; IsBuiltIn knows it from the default set and, in
+        // full, from BuiltInNames.
         sheet.Add(new Style { Id = "TableofFigures", Name = "table of figures", BasedOn = NormalId, NextStyle = NormalId,
             Paragraph = new ParagraphFormat { SpaceAfter = 0 } });
         // TOC1 is added on its own because it has no indent and 4 points after, unlike the 2
